The tests stop at the first menu after a round. Nothing checks that a player can go from that menu into another round, or that the new round starts clean: score 0, a full timer, one building and no leftovers from the last round. Nothing checks that a score earned by stopping at a building is the one the menu shows; the end-of-round checks only use a total set by hand or a total of zero. Cover the whole cycle of menu, round and menu, repeated, so these faults would show up.

The tests reach a round through StartRound. It boots the program, runs the menu's first frame, presses Space in one frame and runs one more frame, in which the round's scene loads and spawns the first building. The first test ends a round by setting the total to 7, setting SpeedControl.levelTimer to 60 and running two frames, and then finds "Final Score: 7" in Engine.Drawn. RoundScrollsCountsDownQuitsOnEscAndEndsAtTheMenu lets 3600 frames pass and finds "Final Score: 0". Every test that reaches that menu stops there.

So the menu that follows a round is only checked for its text, for which objects are live and for Escape. Pressing Space there should start a new round. Nothing confirms that it does, or that the new round is really fresh. If the round's Satisfaction, its buildings or the score carrier outlived the scene change, One<Satisfaction>() would throw or the score would add up, and no test would notice. The final score is also only checked for a hand-set total or zero, never for points earned the real way at a building.

The repeated steps get names first. The Space frame plus the loading frame becomes a helper, PressStart, because it has to run from the menu after a round as well as from the boot menu. StartRound then becomes Boot, one frame and PressStart, so its frames are the same as today. Setting levelTimer to 60 and running two frames becomes EndRound, and the comment explaining the 60 moves with it. The first test's own comment shrinks to the part only it needs: the final score is the total it set.

A third helper, AssertFreshRound, states what a round just started must look like. No MenuScript is live. Drawn holds exactly "Satisfaction: 0" and "Timer: 60.0". The one Satisfaction has total 0. Exactly one Building is live. One LevelScript exists. Every passenger's bubble shows its craving. Each of these is already shown to hold after StartRound by an existing test: the Drawn pair in the scrolling test, the single building in the spawning test, and the bubbles in the cravings test. The helper therefore adds no new belief about the first round. It lets the same belief be tested after a return from the menu.

The first test then calls PressStart and AssertFreshRound where it pressed Space, ran a frame and checked only that the menu was gone. AssertFreshRound still includes that emptiness check, so nothing is loosened and the first round is checked more closely. The comment about the scene loading at the start of the next frame now refers to PressStart's second frame, since the second call it mentioned now lives inside that helper. The scrolling test's first check, the Drawn pair, becomes AssertFreshRound, which contains it.

The scrolling test is the one that reaches the menu through the clock itself, after 3600 frames. That makes it the natural place to check that a naturally ended round leads into a new one. After "Final Score: 0" it presses start again and asserts a fresh round. HasQuit is already true at that point. Since Frame never checks HasQuit, as the test's own comment says, that does not stop the next round.

The first new test loops three rounds and ends each one with its own total: 2, 4 and 6. After each round it expects one MenuScript, no EndState, "Final Score: " plus that round's total, and exactly one Drawn text starting with "Final Score". Then it presses start and checks the next round is fresh.

The totals are chosen so that a carried score shows up. If round two's total of 4 were added to round one's 2, the menu would show 6, not 4. If an old EndState survived, a second final-score text would appear and the single-entry check would fail. The expression "Final Score: " + 2 * round evaluates the product first, so round 2 gives the string "Final Score: 4". The loop ends with one more AssertFreshRound, so the fourth round is checked too.

The second new test scores at a building and carries that score to the menu. It uses DriveToCar on the first building, presses Space and reads the total. That total is the earned sum, which may be negative, zero or positive. It then runs 125 frames, the same wait the overlap test uses before it finds the car driving again.

This wait matters. The stopping test shows that levelTimer does not move in the Space frame: it equals the old timer minus the sum to three decimals, while one frame of 1/60 s would change the second decimal. So the clock probably does not run while the car stands. Ending the round during the stop could then hang on a timer that never passes 60. After the wait the test asserts the car moves again and the total is unchanged, then calls EndRound.

At the menu it expects "Final Score: " plus the sum. For a sum of -2 that is "Final Score: -2", and for 0 it is "Final Score: 0". Plain concatenation gives both. The test also expects that no Satisfaction and no Building outlive the round. That is the point of the scene change, and a survivor would otherwise break One<Satisfaction>() in the next round. Finally it presses start and checks the new round is fresh.

There are alternatives. I could put the fresh-round checks inside StartRound, but then every test would pay for them, and tests such as the spawning ones call Spawn right after starting. Keeping them in a separately called helper limits them to the lifecycle tests. I could also check the second round's timer through levelTimer itself. Its starting value after the first frame is not pinned anywhere, though, while the drawn "Timer: 60.0" is. The rounded text is the safer thing to assert.

The class summary gains "round after round" so it matches what the tests now cover. No existing check is dropped or loosened. The first test and every other existing test but the scrolling test run the same frames as before. Only the first two tests gain assertions.

@@ -3,7 +3,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Plays the game through the example's scenes and the stand-in's frame loop, frame by frame.</summary>
+/// <summary>
+/// Plays the game through the example's scenes and the stand-in's frame loop, frame by frame,
+/// round after round.
+/// </summary>
 public class GameTests {
     /// <summary>
     /// Only the first of the frames gets the keys, so each key is pressed once, as GetKeyDown
@@ -26,8 +29,31 @@
     static void StartRound() {
         Program.Boot();
         Frames(1);
+        PressStart();
+    }
+
+    // From a menu that has run a frame: Space, then the round's first frame. A scene requested
+    // during a frame loads at the start of the next one.
+    static void PressStart() {
         Frames(1, KeyCode.Space);
         Frames(1);
+    }
+
+    // Ends the round on the clock: with levelTimer set to 60, two frames end the round and run
+    // the menu's first frame, which shows the final score.
+    static void EndRound() {
+        One<SpeedControl>().levelTimer = 60f;
+        Frames(2);
+    }
+
+    // A round just started holds one of each of its parts, starts from zero and shows cravings.
+    static void AssertFreshRound() {
+        Assert.Empty(Engine.Live<MenuScript>());
+        Assert.Equal(new[] { "Satisfaction: 0", "Timer: 60.0" }, Engine.Drawn);
+        Assert.Equal(0, One<Satisfaction>().total);
+        Assert.Single(Engine.Live<Building>());
+        One<LevelScript>();
+        Assert.All(One<Satisfaction>().people, p => Assert.Equal(p.FoodType.FoodType, p.BubbleSprite.sprite.name));
     }
 
     // Drives until the building overlaps the car in the next frame.
@@ -59,16 +85,13 @@
         Frames(1);
         // Each OnGUI pass clears Drawn first, so it holds only the repaint's texts.
         Assert.Equal(new[] { "EAT!\nAn IGDA Game Jam Production", "Press Space To Start", "Instructions: Press Space To Enter Restaurant As You Pass.", "Try To Satisfy Everyone's Desires." }, Engine.Drawn);
-        Frames(1, KeyCode.Space);
-        Frames(1);
+        PressStart();
         // A scene requested during a frame loads at the start of the next one, so the menu is gone
-        // only after the second call.
-        Assert.Empty(Engine.Live<MenuScript>());
+        // only after PressStart's second frame.
+        AssertFreshRound();
         One<Satisfaction>().total = 7;
-        One<SpeedControl>().levelTimer = 60f;
-        // With levelTimer set to 60, two frames end the round, and the final score is the total
-        // set above.
-        Frames(2);
+        // The final score is the total set above.
+        EndRound();
         Assert.Contains("Final Score: 7", Engine.Drawn);
         Assert.Empty(Engine.Live<EndState>());
         Frames(1, KeyCode.Escape);
@@ -78,7 +101,7 @@
     [Fact]
     public void RoundScrollsCountsDownQuitsOnEscAndEndsAtTheMenu() {
         StartRound();
-        Assert.Equal(new[] { "Satisfaction: 0", "Timer: 60.0" }, Engine.Drawn);
+        AssertFreshRound();
         Transform level = One<LevelScript>().transform;
         float x = level.position.x;
         Frames(60);
@@ -93,6 +116,48 @@
         Frames(3600);
         Assert.Single(Engine.Live<MenuScript>());
         Assert.Contains("Final Score: 0", Engine.Drawn);
+        // The menu after a round starts another one just as the first menu does.
+        PressStart();
+        AssertFreshRound();
+    }
+
+    [Fact]
+    public void EachRoundFromTheMenuStartsFreshAndShowsOnlyItsOwnScore() {
+        StartRound();
+        // Three rounds, each ended with its own total: 2, then 4, then 6.
+        for (int round = 1; round <= 3; round++) {
+            AssertFreshRound();
+            One<Satisfaction>().total = 2 * round;
+            EndRound();
+            Assert.Single(Engine.Live<MenuScript>());
+            Assert.Empty(Engine.Live<EndState>());
+            Assert.Contains("Final Score: " + 2 * round, Engine.Drawn);
+            // A carried total would show 6 after 2 and 4; each menu shows only the last round's.
+            Assert.Single(Engine.Drawn.Where(t => t.StartsWith("Final Score")));
+            PressStart();
+        }
+        AssertFreshRound();
+    }
+
+    [Fact]
+    public void ScoreEarnedAtABuildingIsTheFinalScoreAndLeavesNothingBehind() {
+        StartRound();
+        DriveToCar(Engine.Live<Building>().First());
+        Frames(1, KeyCode.Space);
+        int sum = One<Satisfaction>().total;
+        // The clock does not move in the frame that stops the car, so the stop is waited out
+        // before the round is ended.
+        Frames(125);
+        Assert.NotEqual(0f, One<SpeedControl>().offsetSpeed);
+        Assert.Equal(sum, One<Satisfaction>().total);
+        EndRound();
+        // A loss such as -2 shows as Final Score: -2.
+        Assert.Single(Engine.Live<MenuScript>());
+        Assert.Contains("Final Score: " + sum, Engine.Drawn);
+        Assert.Empty(Engine.Live<Satisfaction>());
+        Assert.Empty(Engine.Live<Building>());
+        PressStart();
+        AssertFreshRound();
     }
 
     [Fact]
